The aggregation arguments validator only answers yes or no. When it refuses, a caller cannot tell whether the column group name is blank, the row group name is blank, both are, or the display type is one we cannot build at all. Anything that wants to point the user at the right field has to repeat the checks itself. We want the validator to also say which of these causes applies, naming both group names when both are missing. The existing yes/no answer must keep giving the same results for the same arguments.

The validator has one entry point, `Validate`, which takes the two group names and a display type and gives back a bool. It returns true for `Default` and `GrandTotal`, checks the names for the row, column and parent totals, and returns false for anything else. That is enough to decide whether to go ahead, but it throws away everything learned on the way to a refusal.

A false result currently covers four different situations. The column name may be blank, the row name may be blank, both may be blank, or the display type may be one that has no case. The first three are things a user can probably put right by choosing a group; the last is not about the names at all. Since the cross-total case folds both tests into one negated expression, the distinction is gone before the method returns.

Take `RowTotal` with column "Year" and row "". Today the expression finds the row name blank and `Validate` returns false. Swap the values, so that the column is "" and the row is "Year", and the answer is the same false. With the new lines, `FindProblems` gives `MissingRowGroupName` for the first input and `MissingColumnGroupName` for the second, while `Validate` still returns false for both.

The causes are not mutually exclusive, because both names can be blank at once. If I reported only the first blank name, a user would fix the column and then be told about the row on the next attempt. So I want a result that can carry two causes together, and a flags enum fits that well: `ParentColumnTotal` with two blank names gives `MissingColumnGroupName | MissingRowGroupName`. This is why the file needs `using System;`, for the `Flags` attribute.

The unsupported display type gets its own value, and it is always reported alone. With no case for the type, there is no basis for saying that a group name is required, so listing blank names beside it would mislead. The values are 1, 2 and 4 with `None` at 0, so each cause can be tested separately and an acceptable set of arguments compares equal to `None`.

I considered changing what `Validate` returns, or giving it an out parameter. Either would break code that calls it with three arguments and uses the bool, and the class is internal rather than private, so such code may well exist elsewhere in the assembly. Keeping `Validate` with its present signature and adding `FindProblems` next to it is the compatible route. Callers that only need the decision carry on as they are, and those that need the cause ask for it.

I also do not want two copies of the rules inside the validator. If `Validate` kept its own switch, someone adding a display type later could update one method and forget the other, and the bool would then disagree with the explanation. So the switch moves under `FindProblems`, and `Validate` becomes a comparison of that result with `ArgumentProblems.None`. The two answers cannot drift apart that way.

Returning ready-made message text is another possibility, and I decide against it. Wording and any translation probably belong with whatever displays the message, not with a helper that forms expressions. A value that names the cause lets the caller choose its own text, or highlight a field without showing any text.

The definition of blank has to stay exactly as it is. The present lines use `string.IsNullOrWhiteSpace` on each name, so null, an empty string and a string of spaces all count as missing. The new private helper, `FindMissingGroupNames`, applies the same test to each name in turn and adds the matching flag. It returns `None` precisely when neither name is blank, which is the condition under which the old expression returned true.

`Default` and `GrandTotal` must go on accepting any names. Today they break out of the switch and reach the final `return true`; now they return `ArgumentProblems.None` directly, so `Default` with two null names still validates. Every case then returns from inside the switch, and the trailing statement after it is no longer needed. I do not extend the check to the tablix scope name, because the validator does not receive it, and starting to refuse a blank one would be a new rule rather than a better explanation.

Several comments need attention as well. The one above the switch speaks of returning true and false, which would be wrong inside a method that returns causes, and the `RowTotal` example should state the cause it yields. The summary on `Build` says an unlisted display type yields an empty string, so that is a good place to point to `FindProblems`, since an empty string explains nothing by itself. `Build` keeps its behaviour; it does not start calling the validator, as that would alter what it produces for blank names.

Tests should pin both methods down together. For each of the four cross-total types I would check two good names, a blank column, a blank row and both blank, including a whitespace-only name, and expect `None`, one flag, the other flag and the combination. `Default` and `GrandTotal` with null names should give `None`, and a value cast from an undefined number should give only `UnsupportedDisplayType`, even with blank names. In every one of these cases `Validate` should be true exactly when the result is `None`.

@@ -5,8 +5,10 @@
  * CrossAggregationExpressionBuilder together with both group names. GetCrossExpressionArguments
  * packs a ValueDescriptor and the tablix scope into a TablixCellScope and returns the containing
  * column and row names. The nested validator follows the same switch as Build and requires group
- * names only for the four cross-total types.
+ * names only for the four cross-total types. When it refuses the arguments, it can also tell which
+ * group names are missing or that the display type is not supported.
  */
+using System;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues;
@@ -43,6 +45,8 @@
         /// Any display type outside the six listed cases yields an empty string instead of an
         /// exception. For example, GrandTotal with tablixScopeName "Tablix1" produces a factory
         /// expression scoped to "Tablix1", while Default ignores tablixScopeName entirely.
+        /// The arguments are not checked here; AggregationArgumentsValidator.FindProblems tells
+        /// what is wrong with them.
         /// </summary>
         public static string Build(string columnGroupName, string rowGroupName, TablixValue tablixValue, string tablixScopeName)
         {
@@ -83,32 +87,76 @@
         }
 
         /// <summary>
-        /// Reports whether a display type can be built from the given group names, using the same
-        /// cases as Build.
+        /// Reports whether a display type can be built from the given group names and, if not, what
+        /// stands in the way, using the same cases as Build.
         /// </summary>
         internal static class AggregationArgumentsValidator
         {
+            /// <summary>
+            /// The reasons for refusing a set of arguments. Both group names can be missing at
+            /// once, so the values combine; UnsupportedDisplayType is always reported alone.
+            /// </summary>
+            [Flags]
+            internal enum ArgumentProblems
+            {
+                None = 0,
+                MissingColumnGroupName = 1,
+                MissingRowGroupName = 2,
+                UnsupportedDisplayType = 4
+            }
+
+            /// <summary>
+            /// Returns true when FindProblems has nothing to report for the same arguments.
+            /// </summary>
             public static bool Validate(string columnGroupName, string rowGroupName, DisplayType displayType)
             {
-                // Default and GrandTotal return true whatever the names are, because those paths
-                // never read them. Any unlisted display type returns false.
+                return FindProblems(columnGroupName, rowGroupName, displayType) == ArgumentProblems.None;
+            }
+
+            /// <summary>
+            /// Tells why the display type cannot be built from the given group names, or returns
+            /// None when it can.
+            /// </summary>
+            public static ArgumentProblems FindProblems(string columnGroupName, string rowGroupName, DisplayType displayType)
+            {
+                // Default and GrandTotal have no problems whatever the names are, because those
+                // paths never read them. For an unlisted display type the names are not checked.
                 switch (displayType)
                 {
                     case DisplayType.Default:
                     case DisplayType.GrandTotal:
-                        break;
+                        return ArgumentProblems.None;
                     case DisplayType.RowTotal:
                     case DisplayType.ParentRowTotal:
                     case DisplayType.ColumnTotal:
                     case DisplayType.ParentColumnTotal:
-                        // Fails when either name is null, empty or whitespace. For example,
-                        // RowTotal with column "Year" and row "" returns false.
-                        return !(string.IsNullOrWhiteSpace(columnGroupName) || string.IsNullOrWhiteSpace(rowGroupName));
+                        // Cross totals need both names. For example, RowTotal with column "Year"
+                        // and row "" gives MissingRowGroupName.
+                        return FindMissingGroupNames(columnGroupName, rowGroupName);
                     default:
-                        return false;
+                        return ArgumentProblems.UnsupportedDisplayType;
+                }
+            }
+
+            /// <summary>
+            /// A name is missing when it is null, empty or whitespace. Both names are always
+            /// checked, so two missing names are reported together.
+            /// </summary>
+            private static ArgumentProblems FindMissingGroupNames(string columnGroupName, string rowGroupName)
+            {
+                var problems = ArgumentProblems.None;
+
+                if (string.IsNullOrWhiteSpace(columnGroupName))
+                {
+                    problems |= ArgumentProblems.MissingColumnGroupName;
                 }
 
-                return true;
+                if (string.IsNullOrWhiteSpace(rowGroupName))
+                {
+                    problems |= ArgumentProblems.MissingRowGroupName;
+                }
+
+                return problems;
             }
         }
     }
